The checkable menu entry shows a star for its checked state, but a click on it leaves that state alone. Whoever uses the entry has to flip the value in a click handler, and nothing tells other code that the value has moved. Please let an entry opt in to switching its own checked state when clicked, with click handlers already reading the new value. Also let owners subscribe to a notification that fires whenever the checked state really changes, whether by click or by assignment. Entries that do not opt in must keep behaving as they do today.

The IsChecked setter does two things today: it stores the value in _IsChecked, and if a star exists it makes that star visible or hidden. Nothing in it informs anyone else. The state only moves when some code assigns it, so an entry that looks like a toggle depends on its owner to behave like one. Each owner probably carries a small click handler that negates the property, and anything else interested in the value has to be called from that same handler.

I want the flip to live in the control, but it has to be opt-in. An owner that already negates IsChecked in a Click handler would see two flips per click if the control started toggling unconditionally: false becomes true in the control, then false again in the handler, and the star never appears to move. So the new ToggleOnClick property is a plain bool that starts as false, and an entry that leaves it alone goes straight to the inherited click handling.

The obvious alternative is the framework's own IsCheckable switch on MenuItem. It does not fit here, because it flips the framework's dependency property, whereas the IsChecked in this class is a separate property backed by _IsChecked. The star would not follow. Rewiring this property onto the dependency property would be a much larger change, and the public _IsChecked field makes it riskier still, since other code may read or write it directly.

Overriding OnClick is the natural hook. The order inside it matters: the flip comes first and base.OnClick second, because the base call is what raises Click. With the option on and the state false, a Click handler therefore reads true. If the base call came first, the handler would read false and have to work out that the value was about to change, which is the sort of trap this feature should remove.

For the notification I add a CheckedStateChanged event, raised from the setter and not from the click path, so a click and an assignment from code are reported alike. It fires only when the stored value differs from the new one. Assigning true to an entry that is already true raises nothing; assigning false to it raises the event once. I avoid the names Checked and Unchecked because MenuItem already has events called that, tied to its own property.

The setter's shape has to change for this. At present it returns early when selectedStar is null, which would silently skip a notification placed at the end. Take an entry assigned true before SetHeader has run: under the present lines the value is stored and the method returns. Under the new lines the value is stored, the star step is skipped, and the event still goes out, since false became true. The star test therefore becomes a condition around the visibility assignment alone.

I deliberately do not skip the star update when the value is unchanged. Because _IsChecked is public, code could set the field to true directly and then assign IsChecked = true to bring the star into line. Today that makes the star visible, and it still does; only the event stays quiet, as the setter sees no difference. The star is also updated before the event is raised, so a handler that assigns the opposite value, in effect refusing the change, ends with star and state agreeing: the nested assignment runs last, and the outer one touches nothing afterwards.

Tests should pin down that a click with the option off leaves IsChecked as it was, that a click with it on flips the value before Click handlers run, and that a second click flips it back. For the event I would check one notification per real change, none for a repeated value, and one for a change made before SetHeader. A last case should have a handler revert the value and confirm that the star is hidden when the state ends up false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,18 @@
 
         WeldalioIcon selectedStar;
 
+        /// <summary>
+        /// Raised after IsChecked has taken a different value, by a click or from code.
+        /// Assigning the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler CheckedStateChanged;
+
+        /// <summary>
+        /// When true, a click flips IsChecked. Off by default, so that owners which change
+        /// IsChecked in their own Click handler do not flip it twice.
+        /// </summary>
+        public bool ToggleOnClick { get; set; }
+
         public CheckAbleMenuItem()
         {
             // Picks up the default Button style from resources so it still updates when themes
@@ -25,15 +38,15 @@
             get => _IsChecked;
             set
             {
+                bool changed = _IsChecked != value;
                 _IsChecked = value;
-                // Before SetHeader runs there is no star, so the value is only stored and applied
-                // on the next SetHeader call.
-                if (selectedStar is null)
-                    return;
-                if (value)
-                    selectedStar.Visibility = System.Windows.Visibility.Visible;
-                else
-                    selectedStar.Visibility = System.Windows.Visibility.Hidden;
+                // Before SetHeader runs there is no star, so the star only shows the value
+                // from the next SetHeader call on.
+                if (selectedStar != null)
+                    selectedStar.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                // Raised last, so a handler that assigns IsChecked again leaves the star correct.
+                if (changed)
+                    CheckedStateChanged?.Invoke(this, EventArgs.Empty);
 
             }
         }
@@ -64,5 +77,15 @@
             DockPanel.SetDock(selectedStar, Dock.Right);            
             Header = dockPanel;
          }
+
+        /// <summary>
+        /// Flips IsChecked first when ToggleOnClick is set, so Click handlers read the new state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (ToggleOnClick)
+                IsChecked = !IsChecked;
+            base.OnClick();
+        }
     }
 }
